WithModal in the test form driver can hang the whole test run. The callback that inspects a modal window is expected to close it. If that callback throws, for example because an assertion about the About window fails, or if it simply forgets to close the window, the window stays open and the action that opened it never returns. The failure should show up as an ordinary test failure instead. The window should be closed so the action can finish, and WithModal should then throw the callback's error, or a clear error saying the window was left open.

WithModal starts a 50 ms Windows Forms timer and then runs the action. When the action opens a modal window, that window's message loop keeps pumping and the timer's Tick fires inside it. The handler looks for the first visible open form other than the main form. Once it finds one, it stops the timer, records the title and calls inspect, which is told that it must close the window. After the modal loop ends, the action returns, the finally block stops and disposes the timer, and the title is returned.

That contract has two weak spots, and both make the run hang instead of fail. The first is inspect throwing. Some callers pass a lambda to WithModal for the About window, and those lambdas will naturally hold assertions. If one fails, the exception leaves the Tick handler and goes into the message loop that is running the modal window. It never reaches WithModal's caller. The timer has already been stopped, nothing else closes the window, and ShowDialog never returns. Whatever the platform then does with the exception, the test does not end.

The second is inspect returning normally without closing the window. The timer is stopped at that point, so nothing closes the window and the action blocks for good.

I want both cases to turn into an ordinary exception thrown from WithModal. The window must be closed so the action can return. Then the failure is thrown on the test's own thread, after the finally block has cleaned up the timer.

For the throwing case I wrap the inspect call in a try/catch inside the handler. I keep the exception, stop the timer and close the window if it is not already disposed. The IsDisposed guard matters because inspect may have closed the window itself before an assertion after the close failed. Calling Close on a disposed form would throw a second exception from inside the message loop.

For the left-open case I cannot check Visible right after inspect returns. A modal window that has been asked to close usually stays visible until its loop winds down, so that check would wrongly accuse an inspect that behaved correctly. Instead I keep the timer running after inspect and give the window a number of ticks to go away. A new private constant, ModalPatience, sets that number at 40 ticks of the 50 ms timer, about two seconds. Each later tick returns early if the window is disposed, no longer visible, or still within its allowance. When the allowance runs out, the handler stops the timer, records an InvalidOperationException naming the window's title, and closes the window. In the normal case the window is gone long before that, the action returns, and the finally block stops the timer, so the extra ticks do nothing.

To keep this state between ticks, the found form, the failure and the tick count become locals captured by the handler. The search now runs only while no window has been found yet. This matches the old behaviour of handing only the first window to inspect. Before, the timer simply stopped once a window was found. Now it keeps ticking but ignores other forms.

To throw the failure I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, so that import is new. Capturing the exception caught from inspect and throwing it keeps the original stack trace of the failed assertion. A plain throw of the stored object would reset it to WithModal. The InvalidOperationException was never thrown, so capturing it just gives a trace starting in WithModal, which is fine. The throw sits after the try/finally and before return title. If the action itself throws, its exception still propagates through the finally as before and any stored failure is dropped. That is acceptable, because once the window is closed the action normally completes.

Here are two examples. Say the action shows the About window and inspect asserts on its text and then closes it. If the assertion holds, the first tick finds the window, inspect closes it, the next ticks see it hidden or disposed, the action returns, and WithModal returns the title exactly as today. If the assertion fails, the present code leaves the window open and the run stalls. With the new lines, the handler catches the assertion exception, closes the window, the action returns, and WithModal rethrows the assertion so the test fails with its real message. If inspect only reads modal.Text and returns, the present code hangs. The new code closes the window about two seconds later and throws an InvalidOperationException whose message says the window with that title was left open.

MessageTitle passes an inspect that just closes the box, so it behaves exactly as before. It returns the title when a box appears and null when none does. When no window opens at all, the handler keeps returning early on each tick, and the action returns without a failure, as today. Callers still compile unchanged, since the signature and return value are the same.

I update the summary on WithModal to say what happens when inspect throws or leaves the window open. The old text only says inspect must close it, which is still the expectation, but it no longer describes everything the method does.

A test for this should pin down three things. First, a WithModal whose inspect throws on a message box ends with that exception rather than hanging, and the main form is still usable afterwards. Second, an inspect that does nothing ends with an InvalidOperationException. Third, the existing title checks through MessageTitle still return the message box title.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using gamegenie_decoder_encoder;
 using Xunit;
@@ -71,24 +72,58 @@
         }
 
         /// <summary>
+        /// How many ticks of the modal timer inspect is given to close its window before the
+        /// driver closes it and fails, so that a careless inspect cannot block the run.
+        /// </summary>
+        const int ModalPatience = 40;
+
+        /// <summary>
         /// Runs an action that may open a modal window. A timer hands the first other open form
         /// to inspect, which must close it, and this returns that form's title, or null when
-        /// none opened.
+        /// none opened. When inspect throws, or leaves the window open for about two seconds,
+        /// the window is closed so that the action can return, and the failure is thrown here.
         /// </summary>
         public string WithModal(Action action, Action<Form> inspect)
         {
             string title = null;
+            Form modal = null;
+            Exception failure = null;
+            int ticksLeft = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
                 if (modal == null)
+                {
+                    modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+                    if (modal == null)
+                    {
+                        return;
+                    }
+                    title = modal.Text;
+                    ticksLeft = ModalPatience;
+                    try
+                    {
+                        inspect(modal);
+                    }
+                    catch (Exception error)
+                    {
+                        // Left to the modal message loop, this would never reach the test.
+                        failure = error;
+                        timer.Stop();
+                        if (!modal.IsDisposed)
+                        {
+                            modal.Close();
+                        }
+                    }
+                    return;
+                }
+                if (modal.IsDisposed || !modal.Visible || --ticksLeft > 0)
                 {
                     return;
                 }
                 timer.Stop();
-                title = modal.Text;
-                inspect(modal);
+                failure = new InvalidOperationException("The window \"" + title + "\" was left open.");
+                modal.Close();
             };
             timer.Start();
             try
@@ -99,6 +134,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return title;
         }
